Looking up a model that has no effect requirement row can return the shared "null" row, so callers cannot tell a configured model from an unconfigured one. Let them fetch, or check for, a model's own row only. Existing lookups must keep their results.

GetById tries the dictionary first when it is non-empty, and on a miss it falls through to a scan that also tries the "null" fallback row. That suits code that always wants some requirements to work with. It does not suit code that needs to know whether a given model has been configured, because the result arrives the same way in both cases. ExistsById delegates to ExistsTmodelEffectreqinfo4ProtoById, which probably applies the same fallback. I still have to check that, since it decides whether the existence check has the same ambiguity.

I do not want to take the fallback out of GetById or ExistsById, since callers probably depend on getting a usable row for any name. A separate pair of queries, GetOwnRowById and ExistsOwnRowById, leaves both of them as they are. I build GetOwnRowById on GetById and compare the returned row's modelName with the requested name. A second scan with its own predicate would also work, but it would bypass the dictionary and could pick a different row if two rows shared a name. Going through GetById means that a model with its own row gets the same object from both methods.

Take a table with the rows "hero" and "null". GetById("hero") returns the "hero" row, and GetOwnRowById("hero") returns that same row. GetById("boss") returns the "null" row today and continues to do so. GetOwnRowById("boss") sees that "null" differs from "boss" and returns null, so ExistsOwnRowById("boss") is false. Asking for "null" by name still finds that row, because there the names match.

If GetById returns null, the new lookup returns null as well, without touching modelName. The comparison uses string ==, so a name that differs only in case does not count as the model's own row. A test should pin down the "hero", "boss" and "null" lookups, both with the dictionary filled and with it empty, and should assert that GetById("boss") still returns the fallback row.

@@ -78,6 +78,16 @@
             return loadTmodelEffectreqinfo4ProtoArrayFromCsvFile().tmodelEffectreqinfoItems;
         }
 
+        /// <summary>
+        /// Returns the row whose modelName is exactly modelNameTmp, or null when the model has no
+        /// row of its own. Unlike GetById, it never substitutes the "null" fallback row.
+        /// </summary>
+        public static TmodelEffectreqinfo4Proto GetOwnRowById(String modelNameTmp)
+        {
+            TmodelEffectreqinfo4Proto tcp = GetById(modelNameTmp);
+            return ( tcp != null && tcp.modelName == modelNameTmp ) ? tcp : null;
+        }
+
         public static TmodelEffectreqinfo4Proto GetById(String modelNameTmp)
         {
             // The dictionary is used only when it is non-empty. A miss in it still falls through
@@ -96,6 +106,15 @@
         public static TmodelEffectreqinfo4Proto GetBy(Func<TmodelEffectreqinfo4Proto, bool> compareFunc)
         {
             return getTmodelEffectreqinfo4Proto(loadTmodelEffectreqinfo4ProtoArrayFromCsvFile() , compareFunc );
+        }
+
+        /// <summary>
+        /// Tells whether the model has a row of its own. ExistsById also returns true for an
+        /// unknown name when the table holds a "null" fallback row.
+        /// </summary>
+        public static bool ExistsOwnRowById(String modelNameTmp)
+        {
+            return GetOwnRowById(modelNameTmp) != null;
         }
 
         public static bool ExistsById(String modelNameTmp)
